CIP access over DSI never becomes available. Supported stays false because nothing sets it, so initialization returns before asking the device for its message fragment size, and every CIP message goes out with a fragment size of zero.

Initializing from device communication should find out whether the connected port handles CIP messages, and report DeviceComm as used when it does. A device that gives no usable answer must still initialize successfully, as not supported. Messages should carry the size that belongs to the port they go to, even if that means asking the device just before sending.

The initializer begins by returning success when Supported is false. Supported has a private setter, and the comment beside the check says that this class never sets it. The flag therefore keeps its default of false and the check always fires. Everything below it, meaning the port lookup, the fragment size read and the two places that store the result, is unreachable. It is a circular condition: support has to be known before the one question that could reveal it is asked.

The consequence reaches the sending side. WriteCipMessage passes m_fragmentSizeForConnection to the translator with every message, and only the unreachable block assigns that field. It is zero for the life of the object. A caller that looks at Supported is told that CIP is not available, and a caller that sends regardless does so with a size that describes no real connection.

The most natural evidence of support is the read that is already there. If the connected port answers ReadMessageFragmentSize successfully with a size above zero, the device can take part in fragmented CIP messaging and we know the number to use. So I want Supported to be the result of that read and not its precondition. I considered making the setter accessible and letting some other part decide, but that leaves the flag and the size able to disagree, and the knowledge needed is already in this class.

Just dropping the early return is not safe, though. The existing code hands a failed read back as the result of the initialization. Today nobody meets that, because the read never happens. Once it does, a drive without CIP support would go from initializing cleanly to failing. A failed read therefore has to mean "not supported" and success, with DeviceComm left out of didInitializeFrom, which is exactly what such a drive gets now. The price is that a passing communication fault looks the same as a missing feature. Nothing in these lines tells the two apart, so I prefer an answer that can be corrected later.

The same caution applies to the translator. It comes from a base property through an as conversion, so it can be null when the device's translator does not implement the CIP interface. Initialization does not touch it at present, thanks to the early return. I check it first and return success in that case, so these devices keep initializing as they do today.

The port check needs repair as well, since it is about to matter. The result of Node.GetPort is cast to ushort before IsNull is called, and a ushort is never null. I keep the uncast value in a local, test that, and cast afterwards. When there is no port, I also forget any size from an earlier initialization, because Supported should not remain true on the strength of a connection that is gone. What Node.GetPort does when there is no connected module still has to be checked, as initialization now really calls it.

Initialization alone does not cover every case. An object may be initialized without DeviceComm among the allowed sources, or its connected port may change afterwards. In both situations the stored size is missing or belongs elsewhere. I therefore remember which port the size was read for, and let the sending path ask the device when no usable size is known for the port it is about to use. That read runs at the priority of the message, so an urgent send is not held behind a normal one of our own making.

Take a device on port 2 that would answer with 64. Under the present lines, initializing with DeviceComm allowed returns success, didInitializeFrom stays None, Supported is false, and a later SendCipMessage hands 0 to WriteFullCipMessage. Under the new lines the same initialization reads 64, sets Supported to true, passes 64 to SetFragmentSizeForMessaging and reports DeviceComm. The later send hands over 64 without another read. If the connected port then becomes 5, the next send sees that 64 was read for port 2, reads again, and uses whatever port 5 answers.

Now take a device whose read fails. Initialization returns success with None and Supported false, as it does now. A send to it tries the read once more, and if that fails too, the message still goes out with 0, which is the value it carries today. I keep sending instead of refusing, because the caller already gets a response describing what happened to its message, and building a substitute failure response would change what it receives. A successful read that returns zero is treated like a failed one, since zero is no size to cut a message by.

This means an unsupported device costs one additional request per send. I could remember the failure and stop asking, but then a single lost reply during initialization would disable the feature until the next initialization. Callers that respect Supported never pay the cost, and for the others the chance to recover seems worth it. For a supported device the additional request occurs only when no size is known for the port.

Threading has to be handled now that the sending path can modify state. The callback overload runs WriteCipMessage through ThreadInvoker, so two messages can arrive together, possibly while initialization is under way. A lock covers the size, its port and Supported, and it is held during the read so that a second sender waits and reuses a successful answer. The size is returned as a local value and passed straight to the write, so another thread cannot swap it in between. The write and the callback stay outside the lock, so a callback may send again without blocking others.

Cancellation keeps its meaning: if the progress task is cancelled once the read has returned, the canceled result comes back and DeviceComm is not reported. One detail differs from the order written there, in that the size has already been stored by then. I accept that, because the device really gave that answer and the next send can use it. The translator is only told about usable sizes; after a failed read it keeps what it last had, and I would not push a zero into it without knowing how it treats one.

The tests should pin down initialization first, with a fake translator. A successful read of 64 gives Supported true and DeviceComm. A failed read and a zero answer both give success, None and Supported false. A translator without the CIP interface gives success. When DeviceComm is not allowed, no read takes place at all during initialization.

For sending, I would check that the first message on a fresh object triggers exactly one read and carries its value, that a second message triggers none, and that a changed port triggers a new one. A failed read must still lead to one write with size 0. Two simultaneous first sends should produce a single successful read between them. The signatures of both SendCipMessage overloads stay as they are, and the documentation comments should mention the possible read so the extra request does not come as a surprise.

@@ -22,9 +22,14 @@
         internal const string IDsiCipAccessGuid = "524E6779-239A-479E-AA05-5CAAA1517992";
         private static readonly ILog logger = LogManager.GetLogger(typeof(DsiCipAccess));
         
+        // Guards the fragment size, the port it was read for and Supported.
+        private readonly object m_fragmentSizeLock = new object();
+        // Zero while no usable size is known.
         private ushort m_fragmentSizeForConnection;
+        private ushort m_fragmentSizePort;
         /// <summary>
-        /// True if attached module supports CIP objects over DSI.
+        /// True if attached module supports CIP objects over DSI. This is the outcome of the last
+        /// fragment size read, so it is false until the device has given a usable size.
         /// </summary>
         public bool Supported { get; private set; }
         /// <summary>
@@ -44,7 +49,8 @@
         /// </summary>
         internal IDsiCipAccessTranslator Translator { get { return base.Translator as IDsiCipAccessTranslator; } }
         /// <summary>
-        /// Initializer.
+        /// Initializer. Finds out from the device whether it supports CIP messages. A device that
+        /// gives no usable answer is left as not supported and does not fail the initialization.
         /// </summary>
         protected override ResultInfo InitializeDsi(MelvizaModuleDataStore loadObject, XmlNode loadNode, 
             ProgressTask progressTask, InitializeFrom canInitializeFrom, out InitializeFrom didInitializeFrom)
@@ -55,31 +61,27 @@
             
             try
             {
-                // Supported is never set in this class, so unless something else sets it this
-                // returns success before anything is read.
-                if (!Supported) { return ResultInfo.GetSuccessResult(); }
+                // The translator for this device may not offer CIP access at all.
+                if (Translator == null) { return ResultInfo.GetSuccessResult(); }
 
                 if (EnumHelper.IsBitSetUInt32(canInitializeFrom, InitializeFrom.DeviceComm))
                 {
-                    // The port is cast to ushort before the null check, so a value type can never
-                    // be null and that check does not stop the call.
-                    ushort connectedPort = (ushort)Node.GetPort(Node.ConnectedModule);
+                    // Checked before the cast to ushort, because a ushort can never be null.
+                    var modulePort = Node.GetPort(Node.ConnectedModule);
 
-                    if (connectedPort.IsNull()) { return ResultInfo.GetSuccessResult(); }
+                    if (modulePort.IsNull())
+                    {
+                        StoreFragmentSize(0, 0);
+                        return ResultInfo.GetSuccessResult();
+                    }
 
-                    // Reads the fragment size the device allows on this connection. A failed read
-                    // stops initialization, and DeviceComm is not reported as used.
-                    ResponseMessage<ushort> response = Translator.ReadMessageFragmentSize(Port, connectedPort, MessagePriority.Normal);
-
-                    if (!response.ResultInfo.IsSuccess) { return response.ResultInfo; }
+                    ushort fragmentSize = ReadFragmentSize((ushort)modulePort, MessagePriority.Normal);
 
                     if (progressTask.Cancel) { return ResultInfo.GetCanceledResult(); }
 
-                    // The size is stored and also passed to the translator; WriteCipMessage sends
-                    // the stored value with each write.
-                    m_fragmentSizeForConnection = response.ResponseData;
-                    Translator.SetFragmentSizeForMessaging(m_fragmentSizeForConnection);
-                    didInitializeFrom |= InitializeFrom.DeviceComm;
+                    // Without a usable size the device counts as not supported, and DeviceComm is
+                    // not reported as used.
+                    if (fragmentSize != 0) { didInitializeFrom |= InitializeFrom.DeviceComm; }
                 }
                 return ResultInfo.GetSuccessResult();
             }
@@ -95,6 +97,8 @@
         /// </summary>
         /// <param name="fullMessage">CIP message to send to the attached device.</param>
         /// <returns>Response from the attached device.</returns>
+        /// <remarks>The fragment size is read from the device first if it is not known for the
+        /// connected port.</remarks>
         public ResponseMessage<byte[]> SendCipMessage(CipMessage fullMessage)
         {
             return WriteCipMessage(fullMessage, MessagePriority.Normal, null, null);
@@ -106,6 +110,8 @@
         /// <param name="priority">Priority of the communication.</param>
         /// <param name="userToken">PC Client specific data.</param>
         /// <param name="callback">Response from the attached device.</param>
+        /// <remarks>The fragment size is read from the device first, with the same priority, if it
+        /// is not known for the connected port.</remarks>
         public void SendCipMessage(CipMessage fullMessage, MessagePriority priority,
             object userToken, Response<byte[]> callback)
         {
@@ -119,8 +125,9 @@
             object userToken, Response<byte[]> callback)
         {
             ushort connectedPort = (ushort)Node.GetPort(Node.ConnectedModule);
+            ushort fragmentSize = GetFragmentSize(connectedPort, priority);
             ResponseMessage<byte[]> response = Translator.WriteFullCipMessage(Port,
-                connectedPort, m_fragmentSizeForConnection, fullMessage, priority);
+                connectedPort, fragmentSize, fullMessage, priority);
             
             if (callback.IsNotNull())
             {
@@ -132,5 +139,50 @@
             
             return response;
         }
+        /// <summary>
+        /// Gets the fragment size for the connected port, reading it only if it is not known.
+        /// </summary>
+        /// <returns>Fragment size, or zero if the device gave no usable one.</returns>
+        private ushort GetFragmentSize(ushort connectedPort, MessagePriority priority)
+        {
+            // Held during the read, so that messages sent together can share one answer.
+            lock (m_fragmentSizeLock)
+            {
+                if (m_fragmentSizeForConnection != 0 && m_fragmentSizePort == connectedPort)
+                {
+                    return m_fragmentSizeForConnection;
+                }
+                return ReadFragmentSize(connectedPort, priority);
+            }
+        }
+        /// <summary>
+        /// Reads the fragment size the device allows on the connected port and stores the outcome.
+        /// </summary>
+        /// <returns>Fragment size, or zero if the device gave no usable one.</returns>
+        private ushort ReadFragmentSize(ushort connectedPort, MessagePriority priority)
+        {
+            lock (m_fragmentSizeLock)
+            {
+                ResponseMessage<ushort> response = Translator.ReadMessageFragmentSize(Port, connectedPort, priority);
+                ushort fragmentSize = response.ResultInfo.IsSuccess ? response.ResponseData : (ushort)0;
+                StoreFragmentSize(connectedPort, fragmentSize);
+                return fragmentSize;
+            }
+        }
+        /// <summary>
+        /// Stores the fragment size for a port. A size of zero marks CIP as not supported.
+        /// </summary>
+        private void StoreFragmentSize(ushort connectedPort, ushort fragmentSize)
+        {
+            lock (m_fragmentSizeLock)
+            {
+                m_fragmentSizePort = connectedPort;
+                m_fragmentSizeForConnection = fragmentSize;
+                Supported = fragmentSize != 0;
+
+                // The translator is only told about sizes it can use.
+                if (Supported) { Translator.SetFragmentSizeForMessaging(fragmentSize); }
+            }
+        }
     }
 }
